In the chest reward window, confirming while rewards are still being revealed does nothing. The player has to sit through the whole sequence, and the more rewards there are, the longer the window seems dead. A confirm during the reveal should show all the remaining rewards at once, in their usual places, and leave the window open. A later confirm closes it, but a quick double tap must not close it before the rewards can be seen. If the rewards are refreshed mid-reveal, the reveal should start over with the new ones and never leave the window impossible to close.

The reveal is a coroutine, DelayShowItems, that raises mOnShowingReward, waits 0.3 seconds before each queued entry, places it, shows it, and lowers the flag after the last one. ComfirmReward looks at that flag first and simply returns while it is up. So the only answer a player gets to a tap during the reveal is silence. With seven queued entries the silence lasts 2.1 seconds, and with fifteen it lasts 4.5.

Ignoring the tap protects something real: a confirm that closed the window mid-reveal would hide rewards the player has not seen. I want to keep that protection while giving the tap a useful meaning. The natural one is "show me the rest". The first confirm completes the reveal and the next one closes the window, so nothing is ever skipped unseen and nobody has to wait out the intervals.

The obstacle is that progress lives in the loop variable of the coroutine. Nothing outside it can tell which entries are already up, so nothing outside can carry on from there. I move that progress into a field, mShownCount, which is both the number of entries shown and the index of the next one. Placing and showing a single entry becomes its own step, ShowNextItem, used by the timed loop and by the early finish alike. That way a hurried reveal cannot end up with a different layout from a patient one.

I considered a softer variant in which the tap sets a flag and the coroutine notices it and stops waiting. The coroutine would still be sleeping inside its current WaitForSeconds, so the response could lag by up to 0.3 seconds. That wait also follows the time scale, so it would not end at all while the game is paused. Stopping the coroutine and showing the rest directly in ComfirmReward answers in the same call. StopCoroutine works here because the coroutine is started by its method name, and I stop it by that same name.

Take seven entries and a confirm 1.0 second after the reveal starts. Entries 0, 1 and 2 are up, having appeared at 0.3, 0.6 and 0.9. Today the confirm returns with no effect and the last entry arrives at 2.1. With the new behaviour FinishReveal stops the coroutine and shows indices 3 to 6 immediately, at (90, 90), (180, 90), (-180, 0) and (-90, 0). Those are the coordinates the present formula gives, since I carry the five-column arithmetic over unchanged into GetItemPosition.

Making the tap meaningful creates a new hazard. A player who double taps would complete the reveal with the first tap and close the window with the second, a fraction of a second later, before reading anything. So an early finish also sets mConfirmReadyTime to 0.3 seconds ahead, and ComfirmReward ignores confirms until then. In the example above, a second tap at 1.15 is dropped and one at 1.4 closes the window.

The hold uses Time.unscaledTime because it is about how fast a finger moves, not about game time. If the game is paused by a zero time scale, a hold measured in scaled time would never expire and the window would stay open for good. The interval between entries remains a WaitForSeconds and still follows the time scale, as it does now.

The hold applies only after an early finish. When the reveal runs to its natural end, the first confirm afterwards closes the window at once, exactly as it does today. I could have held confirms there as well, to catch a tap that was meant to hurry the reveal but landed just after the last entry. That would delay the ordinary close for everyone, and by then every entry is already on screen, so I leave that path alone. OnAfterShowView also clears the hold, so one left over from an earlier opening does not affect the next.

Looking at the loop turns up a related weakness. It reads NeedShowItem.Count once, at the start, while AutoRefreshData clears and rebuilds that same list. Suppose five of seven entries are up at 1.6 seconds and a refresh leaves four in the queue. At 1.8 the loop asks for index 5 of a list of four and throws. The coroutine dies with mOnShowingReward still true, and from then on ComfirmReward returns every time until the window is opened again.

An early finish reads the same shared progress, so it has to stay right in that case too. AutoRefreshData now puts mShownCount back to zero when it clears the queue, and the loop reads the count on every pass. In the same example the entry due at 1.8 is the first of the new four, and the last appears at 2.7. Starting over is the sensible result, because the refresh hides every entry anyway. Continuing from the old position would leave the first ones missing.

One gap remains inside the wait itself: the loop checks the count, sleeps, and then shows an entry, and a refresh during the sleep can leave the queue empty. ShowNextItem therefore checks the index before using it and does nothing when no entry is left, after which the loop ends and the flag drops. An opening with no queued entries still finishes at once without waiting, because the condition fails before the first yield.

For the rest of the program little changes. ComfirmReward is the handler given to SetonClickAndBackBth, so the back button probably reaches it as well and gains the same behaviour, which seems right. A holiday event test taps the window's ComfirmReward by name, so that name and its empty parameter list have to stay. If that test taps mid-reveal, the window is still open afterwards, as it is now. Whether it then taps again within the hold still has to be checked.

Tests should pin down four things. A confirm after some of the entries are up leaves the window open with every queued entry visible at its grid position. An immediate second confirm does not close it, while one after the hold does and runs the close callback once. A confirm after a natural finish closes without any hold. Finally, a refresh to a shorter or empty queue mid-reveal ends with the new entries shown and the window closable. The comments about when confirming closes the window and where queued entries reappear also need to follow the new behaviour.

@@ -2,8 +2,9 @@
  * Runs the reward window that reveals chest rewards one by one. OnInite indexes the child entries
  * under listParent by a key built from their icon sprite name, SetRewards supplies counts by that
  * key, and AutoRefreshData hides every entry and queues the matching ones. After the window shows,
- * a coroutine places and shows queued entries at intervals, and confirming closes the window only
- * after the reveal has finished.
+ * a coroutine places and shows queued entries at intervals. Confirming while entries are still
+ * pending shows all the rest at once; a later confirm closes the window, after a short hold that
+ * keeps a quick double tap from closing it unseen.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
 /// </summary>
 public class HolidayBossChestRewardWindowUIViewMode : ViewModeBase<HolidayBossChestRewardWindowUIView>
 {
+    //Config
+    /// <summary>每个奖励出现的间隔（秒）</summary>
+    private const float ShowInterval = 0.3f;
+    /// <summary>提前展示全部奖励后，忽略确认操作的时间（秒）</summary>
+    private const float ConfirmHold = 0.3f;
+    /// <summary>每行的奖励数量</summary>
+    private const int ColumnCount = 5;
     //Data
     private Dictionary<string, HolidayBossChestRewardItemMode> mItems;
     private List<HolidayBossChestRewardItemMode> NeedShowItem = new List<HolidayBossChestRewardItemMode>();
@@ -30,6 +38,10 @@
     private Action mOnCloseWindow;
 
     private bool mOnShowingReward = false;
+    // Number of NeedShowItem entries already shown, which is also the index of the next one.
+    private int mShownCount = 0;
+    // Unscaled time before which a confirm is ignored; only an early finish moves it forward.
+    private float mConfirmReadyTime = 0f;
 
     public override void AutoRefreshData()
     {
@@ -38,8 +50,11 @@
             return;
         }
         NeedShowItem.Clear();
+        // The queue is rebuilt below, so a reveal that is still running starts over from the first
+        // entry.
+        mShownCount = 0;
         // Every entry is hidden here; entries without a matching reward stay hidden, and queued
-        // ones reappear in DelayShowItems.
+        // ones reappear in ShowNextItem.
         foreach (var item in mItems)
         {
             var realItem = item.Value;
@@ -55,8 +70,10 @@
     protected override void OnAfterShowView()
     {
         // Both calls use the method name, so showing the window again restarts the reveal instead
-        // of running two at once.
+        // of running two at once. FinishReveal stops it by the same name.
         StopCoroutine(nameof(DelayShowItems));
+        // A hold left over from an earlier opening does not apply to this one.
+        mConfirmReadyTime = 0f;
         StartCoroutine(nameof(DelayShowItems));
         AlneNorADManager. SetonClickAndBackBth(ComfirmReward);
     }
@@ -67,16 +84,40 @@
     private System.Collections.IEnumerator DelayShowItems()
     {
         mOnShowingReward = true;
-        const int row = 5;
-        for (int i = 0, length = NeedShowItem.Count; i < length; i++)
+        mShownCount = 0;
+        // The count is read again on each pass, because a refresh may rebuild the queue meanwhile.
+        while (mShownCount < NeedShowItem.Count)
         {
-            yield return new WaitForSeconds(0.3f);
-            // Grid of five columns spaced 90 apart: index 6 gives column 1, row 1, so x = -90 and
-            // y = 0.
-            NeedShowItem[i].transform.localPosition = new Vector3(-180 + 90 * (i % row), 90 - 90 * (i / row), 0);
-            NeedShowItem[i].ShowView();
+            yield return new WaitForSeconds(ShowInterval);
+            ShowNextItem();
         }
         mOnShowingReward = false;
+    }
+
+    /// <summary>
+    /// 摆放并显示下一个奖励
+    /// </summary>
+    private void ShowNextItem()
+    {
+        // A refresh during the wait can leave the queue empty.
+        if (mShownCount >= NeedShowItem.Count)
+        {
+            return;
+        }
+        var item = NeedShowItem[mShownCount];
+        item.transform.localPosition = GetItemPosition(mShownCount);
+        mShownCount++;
+        item.ShowView();
+    }
+
+    /// <summary>
+    /// 计算奖励在列表中的位置
+    /// </summary>
+    private static Vector3 GetItemPosition(int index)
+    {
+        // Grid of five columns spaced 90 apart: index 6 gives column 1, row 1, so x = -90 and
+        // y = 0.
+        return new Vector3(-180 + 90 * (index % ColumnCount), 90 - 90 * (index / ColumnCount), 0);
     }
     protected override void OnInite()
     {
@@ -109,9 +150,28 @@
     {
         mOnCloseWindow = callBack;
     }
+    /// <summary>
+    /// 不再等待，立即展示剩余的全部奖励
+    /// </summary>
+    private void FinishReveal()
+    {
+        StopCoroutine(nameof(DelayShowItems));
+        while (mShownCount < NeedShowItem.Count)
+        {
+            ShowNextItem();
+        }
+        mOnShowingReward = false;
+        mConfirmReadyTime = Time.unscaledTime + ConfirmHold;
+    }
     private void ComfirmReward()
     {
         if (mOnShowingReward)
+        {
+            // This confirm only completes the reveal; closing takes another one.
+            FinishReveal();
+            return;
+        }
+        if (Time.unscaledTime < mConfirmReadyTime)
         {
             return;
         }
